After a driver downloads rules on the employee rules screen, the message only says the download succeeded. It never says whether any rule is different, so the driver has to remember the old values and compare. The same message also appears when refreshing the screen fails after the download, which is misleading.

After a download, state how many rules changed, or that none did, and list the previous value of each changed rule below the rules. Clear that list when another download starts or the screen loads again. Never claim success when the refreshed rules could not be shown.

The download handler does three things in its try block: it calls DownloadEmployeeRules on the controller, calls LoadControls to refresh the labels, and then unconditionally writes "Successfully downloaded." into lblMessage. That sentence is the whole feedback. The labels hold the new values by then, but the old ones have already been overwritten, and nothing on the screen tells the driver that a value differs from a moment ago.

The unconditional message has a second problem. LoadControls has its own catch clauses and passes the exception to HandleException instead of letting it out. When the refresh fails, control normally comes back to the handler as if all were well, and the success text replaces whatever HandleException probably put there. The handler's own catch covers a failing download, but not a failing refresh.

Both problems need the handler to know something it does not know today: what was on the screen before, and whether LoadControls reached its end. I want to solve them together, because a list of changes taken from a half-refreshed screen would be worse than no list.

For the second piece I add a private flag, rulesShown. LoadControls sets it to false as the first step in its try block and to true as the last. Making LoadControls rethrow would also work for the handler, but it is an override that the base class probably calls too, and an exception escaping there would be a new behaviour for those calls. A flag leaves that contract alone.

For the first piece I compare what is displayed, not the properties of the user object. Holding on to CurrentUser is risky: the controller may well update that same object in place, so before and after would be one instance and never differ. Strings read from the labels are a true snapshot. They also carry the wording the driver has just been reading, which is what the list ought to repeat. The two check boxes become "Yes" or "No" in the snapshot.

The cost of comparing displayed text is that a difference too small to alter the text is not reported. I accept that. A line saying a value used to be what it still appears to be would only confuse.

Take a time zone label that shows Central before the download and Eastern after it, with everything else equal. Today the message is "Successfully downloaded." and the label silently reads Eastern. With the new code the message is "Downloaded. 1 rule changed." and the list holds one line, "Time Zone was Central". The caption comes from label3, whose text is "Time Zone:", with the colon trimmed. If nothing differs, the message is "Downloaded. No rules changed." and no list appears.

I show only the old value because the new one already stands in its row above. Writing both in one line would be wide for this small screen, and a wrapped line would break the simple height calculation. The message itself stays short for the same reason: it carries a count, and the details go into the panel, which can scroll.

The layout needs some care. The heading sits at 149 in design units and is 20 high, so the list starts at 169. Each changed rule adds the height of label3, which is 20. One change makes the list end at 189, and all seven make it end at 309. label1 probably serves as the empty strip under the last row and would overlap the heading, so it moves to the bottom of the list while the list is shown and back to the heading's top when it is hidden. Using label3's height instead of a literal keeps the sum right after the form is scaled for a different resolution.

Scrolling can upset that arithmetic, since child positions in a scrolled panel are offset, and a label that has never been visible may not have followed the offset. I therefore put the scroll position back to the top before placing or removing the list. Hiding returns early when the list is already empty, so an ordinary load of the screen does not touch the scroll position at all.

The list must not outlive its meaning. The handler takes the snapshot and hides any earlier list before it shows "Contacting...", so a download that fails cannot sit next to the results of the previous one. LoadControls hides it as well, which covers the driver leaving the screen and coming back, assuming the form loads the control again at that point. During a download that second call finds nothing to do.

One more case is a screen whose previous load failed. Its labels may still hold placeholders or a mixture of values, and comparing against them would report changes that never happened. When rulesShown is false at the start, the snapshot is null, and a refresh that then succeeds gives the plain "Successfully downloaded." message as today. If the refresh fails, nothing is written over what the error handling left.

The two new labels get their fonts where the others get theirs: bold for the heading, regular for the list. The captions and the displayed values are returned as two arrays in the same order, and that order is the one thing a later developer could break, so a comment says so. MainApp creates this control with its parameterless constructor, and that stays as it is, since every new member is private.

A test with a substitute controller should pin down a few outcomes: one changed value gives the singular message and one line with the old value; several changes give the plural and keep the screen order; no change gives no list; a check box going from ticked to unticked reads "was Yes". It should also make the refresh fail after a successful download and check that no success text appears, and run a second download to confirm the first list is gone. The scrolled layout is best checked on a device, with the panel moved down before downloading.

@@ -42,6 +42,13 @@
 
         private System.Windows.Forms.Label lblMessage;
 
+        private System.Windows.Forms.Label lblChangesTitle;
+
+        private System.Windows.Forms.Label lblChanges;
+
+        // True when the last LoadControls showed all rules without an error.
+        private bool rulesShown;
+
         public EmployeeRuleSetting() {
             InitializeComponent();
         }
@@ -60,6 +67,8 @@
         protected override void LoadControls() {
             base.LoadControls();
             try {
+                this.rulesShown = false;
+                this.HideChanges();
                 QUADETOR.UI.Controller.Share.User currentUser =  this.MyController.CurrentUser;
                 switch (currentUser.HomeTerminalTimeZone) {
                     case (QUADETOR.Shared.ProxyData.TimeZoneEnum.AlaskaStandardTime):
@@ -146,7 +155,11 @@
 					lblHomeTerminalTimeZone.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Regular);
 					lblRuleset.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Regular);
 					lblDriverType.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Regular);
+
+					lblChangesTitle.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Bold);
+					lblChanges.Font = new System.Drawing.Font(f.Name, f.Size, System.Drawing.FontStyle.Regular);
 				}
+                this.rulesShown = true;
             }
             catch (System.ApplicationException ex) {
                 HandleException(ex);
@@ -233,6 +246,8 @@
         }
         
         private void btnDownload_Click(object sender, EventArgs e) {
+            string[] before = this.rulesShown ? this.GetShownRules() : null;
+            this.HideChanges();
             lblMessage.Text = "Contacting...";
             System.Windows.Forms.Application.DoEvents();
 
@@ -242,7 +257,11 @@
                 {
                     this.MyController.DownloadEmployeeRules();
                     this.LoadControls();
-                    lblMessage.Text = "Successfully downloaded.";
+                    // LoadControls handles its own errors, so check that it got through.
+                    if (this.rulesShown)
+                    {
+                        this.ReportDownload(before);
+                    }
                 }
                 catch (System.ApplicationException ex)
                 {
@@ -272,6 +291,81 @@
                     HandleException(ex);
                 }
             }
+        }
+
+        // Captions of the rules. Keep the order the same as in GetShownRules.
+        private System.Windows.Forms.Label[] GetRuleCaptions() {
+            return new System.Windows.Forms.Label[] {
+                this.label3,
+                this.label4,
+                this.label5,
+                this.label10,
+                this.label9,
+                this.label2,
+                this.label6
+            };
+        }
+
+        // Values of the rules as shown on the screen. Keep the order the same as in GetRuleCaptions.
+        private string[] GetShownRules() {
+            return new string[] {
+                this.lblHomeTerminalTimeZone.Text,
+                this.lblRuleset.Text,
+                this.lblDriverType.Text,
+                this.lblDrivingStartDistance.Text,
+                this.lblDrivingStopTime.Text,
+                this.chk34HourReset.Checked ? "Yes" : "No",
+                this.chkIsShortHaulException.Checked ? "Yes" : "No"
+            };
+        }
+
+        private System.Collections.Generic.List<string> FindChanges(string[] before) {
+            System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+            System.Windows.Forms.Label[] captions = this.GetRuleCaptions();
+            string[] after = this.GetShownRules();
+            for (int i = 0; i < after.Length; i++) {
+                if (after[i] != before[i]) {
+                    changes.Add(captions[i].Text.TrimEnd(':') + " was " + before[i]);
+                }
+            }
+            return changes;
+        }
+
+        private void ReportDownload(string[] before) {
+            if (before == null) {
+                // The rules were not shown properly before, so there is nothing to compare with.
+                lblMessage.Text = "Successfully downloaded.";
+                return;
+            }
+            System.Collections.Generic.List<string> changes = this.FindChanges(before);
+            if (changes.Count == 0) {
+                lblMessage.Text = "Downloaded. No rules changed.";
+                return;
+            }
+            string count = (changes.Count == 1) ? "1 rule" : changes.Count + " rules";
+            lblMessage.Text = "Downloaded. " + count + " changed.";
+            this.ShowChanges(changes);
+        }
+
+        private void ShowChanges(System.Collections.Generic.List<string> changes) {
+            // Control positions are only reliable while the panel is not scrolled.
+            this.pnlControls.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.lblChanges.Text = string.Join("\r\n", changes.ToArray());
+            this.lblChanges.Height = this.label3.Height * changes.Count;
+            this.label1.Top = this.lblChanges.Bottom;
+            this.lblChangesTitle.Visible = true;
+            this.lblChanges.Visible = true;
+        }
+
+        private void HideChanges() {
+            if (this.lblChanges.Text.Length == 0) {
+                return;
+            }
+            this.pnlControls.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.lblChanges.Text = "";
+            this.lblChangesTitle.Visible = false;
+            this.lblChanges.Visible = false;
+            this.label1.Top = this.lblChangesTitle.Top;
         }
 
         protected override void Dispose(bool disposing) {
@@ -299,6 +393,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblChangesTitle = new System.Windows.Forms.Label();
+            this.lblChanges = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pnlControls.SuspendLayout();
             this.SuspendLayout();
@@ -332,6 +428,8 @@
             this.pnlControls.Controls.Add(this.label5);
             this.pnlControls.Controls.Add(this.label4);
             this.pnlControls.Controls.Add(this.label3);
+            this.pnlControls.Controls.Add(this.lblChangesTitle);
+            this.pnlControls.Controls.Add(this.lblChanges);
             this.pnlControls.Location = new System.Drawing.Point(3, 55);
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new System.Drawing.Size(305, 165);
@@ -451,6 +549,25 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(130, 20);
             this.label3.Text = "Time Zone:";
+            // 
+            // lblChangesTitle
+            // 
+            this.lblChangesTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChangesTitle.Location = new System.Drawing.Point(3, 149);
+            this.lblChangesTitle.Name = "lblChangesTitle";
+            this.lblChangesTitle.Size = new System.Drawing.Size(278, 20);
+            this.lblChangesTitle.Text = "Changed by Download:";
+            this.lblChangesTitle.Visible = false;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChanges.Location = new System.Drawing.Point(3, 169);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(278, 20);
+            this.lblChanges.Visible = false;
             // 
             // lblMessage
             //
